Code that drives the pan-tilt head often needs to know whether an action is a move or a power switch, and which action reverses it: down for up, off for on, zoom out for zoom in. Today each caller has to hard-code value ranges and pairings from this numbering, and that is easy to get wrong for the diagonals. The enum should offer these answers itself. The existing values and names must stay exactly as they are.

The enum numbers every action from 0 to 23 without gaps, and its comments already describe the layout. The diagonals list the two up moves (5, 6) before the two down moves (7, 8). Each power switch turns on at an even value and off at the next odd one. The enum does nothing with that structure, though. Code that wants to undo a move, or to tell a move from a lens or preset command, has to rebuild that knowledge from the numbers on its own. The diagonals are the tricky case. MoveLeftUp is undone by MoveRightDown, not by MoveLeftDown, and the listed order invites the wrong guess.

I want to keep the enum untouched. The values probably go to devices or saved settings, so renumbering or inserting members is out. Extension methods in a static class beside the enum fit best. They hang off every ePtzAction value, need no caller to change, and keep the grouping rules next to the numbering they depend on. I will add three: IsMove for 1 to 8, IsPowerSwitch for 20 to 23, and Opposite for the reversing action.

For Opposite, a long switch over eighteen cases would work. Simple arithmetic matches the documented layout more directly. The diagonals pair as 5 with 8 and 6 with 7, so the opposite is 13 minus the value. The four straight moves and the six lens commands (ZoomIn through IrisClose, 9 to 14) pair odd with the next even value. The power switches pair even with the next odd value, as their existing comment says. This does tie the helpers to the numbering. That numbering is fixed anyway, and I will extend the diagonal comment and the file header so the link is written down.

Some edge cases need a clear rule. Stop, the preset commands, GetPTZ and SetPTZ have no natural reverse, so Opposite returns them unchanged. That also covers any out-of-range value someone casts into the enum. Returning Stop instead would quietly turn a preset or position request into a halt, which is worse. The diagonal check has to come before the odd/even rule, because IsMove also covers 5 to 8. With the checks in that order, 5 and 7 are never treated as odd-numbered straight moves.

Some worked values. MoveRightUp is 6 and gives 13 − 6 = 7, which is MoveLeftDown. MoveLeftUp is 5 and gives 8, MoveRightDown. FocusFar is 11, odd, so it gives 12, FocusNear. SwitchLightPowerOff is 21, odd within the switch range, so it gives 20, SwitchLightPowerOn. PresetGoto at 17 comes back as 17. Today none of these exist, and a caller can only cast integers and hope. A test should check that Opposite applied twice returns the input for every defined member. It should also check the two diagonal pairings above. Finally, IsMove should be true for exactly 1 through 8 and IsPowerSwitch for exactly 20 through 23.

Nothing else needs to change. No existing member, value or name moves, so current users of the enum compile and behave as before. The only outward difference is the new static class in the ElvaTor.ZenneLia namespace.

@@ -1,6 +1,8 @@
 /*
  * Numbers pan-tilt-zoom and camera actions from 0 to 23 with no gaps: Stop, eight moves, lens and
  * preset commands, then position get and set and the light and wiper power switches.
+ * ePtzActionExtensions groups the moves and switches and gives each reversible action its
+ * opposite, relying on this exact numbering.
  */
 namespace ElvaTor.ZenneLia
 {
@@ -18,6 +20,8 @@
         MoveRight = 4,                                          /*云台右移*/
         /// <summary>
         /// The diagonals list the two up moves (5, 6) before the two down moves (7, 8).
+        /// Opposite diagonals (MoveLeftUp and MoveRightDown, MoveRightUp and MoveLeftDown)
+        /// have values that sum to 13.
         /// </summary>
         MoveLeftUp = 5,                                         /*云台上左移*/
         MoveRightUp = 6,                                        /*云台上右移*/
@@ -51,4 +55,42 @@
         SwitchWiperPowerOff = 23,                               /*关雨刷电源*/
 
     }
+
+    /// <summary>
+    /// Helpers that group ePtzAction values and pair each action with the one that reverses it.
+    /// </summary>
+    public static class ePtzActionExtensions
+    {
+        /// <summary>
+        /// True for the eight pan and tilt moves, 1 to 8.
+        /// </summary>
+        public static bool IsMove(this ePtzAction action)
+        {
+            return action >= ePtzAction.MoveUp && action <= ePtzAction.MoveRightDown;
+        }
+
+        /// <summary>
+        /// True for the light and wiper power switches, 20 to 23.
+        /// </summary>
+        public static bool IsPowerSwitch(this ePtzAction action)
+        {
+            return action >= ePtzAction.SwitchLightPowerOn && action <= ePtzAction.SwitchWiperPowerOff;
+        }
+
+        /// <summary>
+        /// Returns the action that reverses the given one. Actions without a counterpart, such as
+        /// Stop, the preset commands, GetPTZ and SetPTZ, come back unchanged.
+        /// </summary>
+        public static ePtzAction Opposite(this ePtzAction action)
+        {
+            int value = (int)action;
+            if (action >= ePtzAction.MoveLeftUp && action <= ePtzAction.MoveRightDown)
+                return (ePtzAction)(13 - value);
+            if (action.IsMove() || (action >= ePtzAction.ZoomIn && action <= ePtzAction.IrisClose))
+                return (ePtzAction)(value % 2 == 1 ? value + 1 : value - 1);
+            if (action.IsPowerSwitch())
+                return (ePtzAction)(value % 2 == 0 ? value + 1 : value - 1);
+            return action;
+        }
+    }
 }
